A digital input on the EtherCAT bus cannot tell a failed read apart from an inactive input. When the library call returns an error, the channel simply reports "not on". Off() then reports "off", so anything that waits for a sensor to drop out takes a broken read as confirmation. A single transient error also flips the reported state straight away.

I want a failed read repeated a few times before it is given up. When it still fails, neither On nor Off should confirm anything. Callers also need a way to see the library's last error code and how many reads in a row have failed, so they can diagnose a channel that keeps failing.

Today GetState calls APS_get_field_bus_d_channel_input once, with st starting at 0. If the return code rt is 0 it reports st == 1. For any other return code it returns false. The comment above the call says this openly: a failed read and an inactive input give the same result. On simply returns GetState, and Off returns its negation. Because of that, a failed read comes back from Off as true.

That asymmetry is the real problem. A false from On on a failed read is the safe answer, because nothing is claimed to be active. A true from Off on a failed read is a positive claim that the input is inactive, and the program has no evidence for it. Code that waits for a sensor to clear treats that as a result and moves on. Both usages construct this class as their digital input, so every input in the machine behaves this way. The return code itself is also thrown away, so nobody can later see why a channel misbehaved.

GetState has to keep its signature. It overrides IOBaseInterface, and callers expect a plain bool. Two values cannot carry three outcomes, so GetState stays the two-valued "is it on" question and keeps returning false on failure. On and Off become the place where "unknown" is honoured. Both return false when the read could not be completed, so neither confirms a level it has not seen. I prefer this to throwing an exception. Callers probably poll these methods in loops, and an exception from an input read would likely escape code that has never had to expect one.

The core of the change is a private helper, TryReadInput(out bool state). It runs the library call up to ReadAttempts times, set to 3. On the first attempt that returns 0, it stores the level in state, clears the error record and returns true. If all attempts fail, it leaves state false, records the last return code, increments the failure counter and returns false. GetState, On and Off all go through this helper, so there is still only one call site for the library function and the channel address comes from the same fields as before.

The retry is bounded and only runs on the failure path. A healthy channel still costs exactly one library call per query, just as today. A failing channel costs three. That is a modest price for not reporting a single transient error as a level change. I keep the count as a const next to BusNo rather than a setting, because nothing else in the class is configurable at run time and I do not want to invent a configuration path for one number.

For diagnosis I add two read-only properties. LastReturnCode holds the library's return code from the most recent read, which is 0 after a success. ConsecutiveFailures counts how many reads in a row failed on every attempt, and a successful read resets it to 0. A caller that sees On and Off both false can check these to learn whether the channel is failing or just happened to miss once. Both are plain getters over private fields, in the same style as the existing short fields, and they add nothing to the base interface.

Initial also resets both values when it successfully parses a Port. If an object is initialised again, its error record then starts clean rather than carrying a count from an earlier session. I leave the rest of Initial alone. The shared SDKPara flags, the five-character Port rule and the conversion of "01203" into module 12 and bit 3 behave exactly as now. The comment about bConnectNETIO is also still true and stays.

Take a read that fails with, say, rt = -1 on every attempt. Under the present lines, GetState returns false, On returns false and Off returns true. Under the new lines, GetState returns false and On returns false, and Off now also returns false. LastReturnCode becomes -1 and ConsecutiveFailures becomes 1. A second such query raises the counter to 2.

Now take a read whose first attempt returns an error and whose second returns 0 with st = 1. Today On returns false for that query and Off returns true, which means the input is misreported in the opposite direction. With the retry, On returns true, Off returns false, LastReturnCode is 0 and ConsecutiveFailures is 0. A successful read with st = 0 behaves as before: On is false and Off is true.

The visible behaviour changes for callers are in Off on a failed read and in reads that succeed on a retry, and those are exactly the differences the task asks for. Any caller that relied on Off being true during a bus fault was relying on a false confirmation. I check the existing comment in GetState: it will no longer describe all the public methods. I rewrite it to say that GetState still folds a failure into "off" and that On and Off distinguish it.

A few edge cases. st is re-initialised to 0 before every attempt, so a value left by a failed call is never taken as the level. The counter is an int and only grows on complete failures. Overflowing it would take billions of failed polls, so I do not guard against that. Dispose is untouched, and the shared-bus close logic stays as it is.

A test of this class needs the library call replaced. It should pin down that On and Off are both false when every attempt fails, and that LastReturnCode holds the failing code. It should check that a success after one failure yields the correct level with the counter back at 0. It should check that a healthy channel makes exactly one call per query. It should also confirm that GetState still returns false on failure and that Off is true for a clean read of 0.

@@ -15,6 +15,25 @@
         const short BusNo = 0;
         private short s_BitNo;
         private short sCardNumber;
+        private int iLastReturnCode = 0;
+        private int iConsecutiveFailures = 0;
+        const int ReadAttempts = 3;
+
+        /// <summary>
+        /// Return code of the most recent read of the channel; 0 means the read succeeded.
+        /// </summary>
+        public int LastReturnCode
+        {
+            get { return iLastReturnCode; }
+        }
+
+        /// <summary>
+        /// Number of reads in a row that failed on every attempt; a successful read resets it.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return iConsecutiveFailures; }
+        }
 
 
         /// <summary>
@@ -51,6 +70,8 @@
                 {
                     sCardNumber = Convert.ToInt16(Port.Substring(0, 3));
                     s_BitNo = Convert.ToInt16(Port.Substring(3, 2));
+                    iLastReturnCode = 0;
+                    iConsecutiveFailures = 0;
                     return true;
                 }
 
@@ -62,29 +83,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the channel, repeating the call up to ReadAttempts times while the library
+        /// returns an error. Returns false only when every attempt failed; state is then false.
+        /// </summary>
+        private bool TryReadInput(out bool state)
+        {
+            state = false;
+            int rt = -1;
+            for (int i = 0; i < ReadAttempts; i++)
+            {
+                int st = 0;
+                rt = APS168_W32.APS168.APS_get_field_bus_d_channel_input(CardID, BusNo, sCardNumber, s_BitNo, ref st);
+                if (rt == 0)
+                {
+                    iLastReturnCode = 0;
+                    iConsecutiveFailures = 0;
+                    state = st == 1;
+                    return true;
+                }
+            }
+            iLastReturnCode = rt;
+            iConsecutiveFailures++;
+            return false;
+        }
+
         public override bool GetState()
         {
-            int st = 0;
-            // A nonzero return code is treated as off, so a failed read and an inactive input give
-            // the same result.
-            int rt = APS168_W32.APS168.APS_get_field_bus_d_channel_input(CardID, BusNo, sCardNumber, s_BitNo, ref st);
-
-            if (rt == 0)
-            {
-                return st == 1;
-            }
-
-            return false;
+            bool state;
+            // A failed read is still reported as off here, because this method has only two
+            // results; On and Off tell a failed read apart from a real level.
+            TryReadInput(out state);
+            return state;
         }
 
         public override bool On()
         {
-            return GetState();
+            bool state;
+            return TryReadInput(out state) && state;
         }
 
         public override bool Off()
         {
-            return !GetState();
+            bool state;
+            return TryReadInput(out state) && !state;
         }
 
         public override void Dispose()
